The HUD info dialog bounces in when a stat is opened, but closing it makes it disappear in a single frame, which looks abrupt beside the opening. Callers should be able to ask, when they close it, for the dialog to shrink away briefly before it goes. The dialog should count as closed from the moment of the call. Opening a stat while it is still shrinking should bring the same dialog back, not leave two around, and an earlier animation must never work against a later one. A plain close must stay immediate, as it is today.

Opening and closing are uneven at the moment. Open builds a DOTween sequence that bounces the scale from 0.5 to 1 over half a second, while Close clears isOpen and calls Destroy on the dialog's game object straight away. The way in has some character and the way out has none. There is also no means for a caller to ask for anything gentler, because Close takes no arguments and offers no other path.

The cause is that Close treats two things as one: the dialog no longer being open, and the object no longer existing. For a shrink to be seen, the object has to outlive the logical close by a fraction of a second. So the real work is less the tween itself than keeping track of a dialog that is closed but still on screen, and deciding what each public call means during that interval.

I keep isOpen as the logical state and let it go false at the moment of the call, animated or not. The HUD tick checks hudInfo.isOpen before it sends timer text, and the event handler checks isOpen before it compares object names. Both therefore treat a shrinking dialog as closed with no change on their side. Holding isOpen true until the shrink ends would keep timer updates flowing, but it would also make the handler regard a dialog on its way out as one that can still be dismissed.

The interval needs its own marker, and I prefer a GameObject reference to a second boolean. The dialog hangs under a HUD object, and if that parent is destroyed during the shrink, a boolean would stay true and Open would reach for a dead dialog. Unity's null comparison reports a destroyed object as null, so closingDialog becomes harmless by itself in that case and Open falls through to creating a fresh instance.

Open then has three situations. With an open dialog it reuses it, as now. With nothing around it instantiates the resource, as now. With a dialog that is still shrinking, the present test on isOpen alone would instantiate a second one beside the first, since isOpen is already false. Widening the condition to include closingDialog takes the existing object back. hudInfoRefs still points at it, so the reuse branch works without alteration.

Destroying the leftover and instantiating anew would also avoid a double, but it throws away an object that is perfectly usable and loads the resource again for nothing. Reuse is already what Open does when the player moves from one stat to another, so the same route suits a dialog that is halfway gone. I clear closingDialog right beside setting isOpen to true, so the two pieces of state change together.

The sequence has to move from a local variable to a field, because taking a dialog back means stopping the shrink. Today the local is forgotten once Open returns. If Open is called at 0 s and again at 0.2 s, two sequences drive the same transform from 0.2 s until the first ends at 0.5 s, and the second runs on to 0.7 s. That is tolerable when both head for a scale of one. It is not when one heads for zero and the other for one.

So I want a single helper that stops whatever runs, starts the next scale and remembers it, used for both directions. The bounce keeps its target, its half second and its OutBounce ease. In the example above, the call at 0.2 s now ends the first sequence at that point, and only the second runs, until 0.7 s. A plain Close during the bounce also stops the sequence before destroying the object, so no tween is left pointing at a transform that is about to vanish.

When a sequence completes I drop the stored reference before running any follow-up. DOTween can be set to recycle finished tweens, and a stale reference could then belong to some unrelated animation by the time I kill it. Clearing it first also means that a follow-up which starts another scale does not have its new sequence wiped out by the tail of the old callback.

For the public side I add an overload that takes a bool and keep the parameterless Close, which passes false. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, and any place that hands Close over as a delegate would stop compiling. I have not confirmed whether such a place exists; the overload makes the question irrelevant. Making the shrink the default is out too, since code that closes today may count on the object being on its way out immediately.

Repeated closes need a rule. A second animated close during the shrink returns early, because restarting would stretch the exit by another 0.2 s. A plain close during the shrink should win: it stops the sequence and destroys the object at once, which is what a caller who does not ask for animation expects. Both paths end in the same small method that destroys closingDialog and clears it, so the animated and immediate routes cannot drift apart in their final state.

Take a dialog that is fully open, with an animated close at 1.0 s. isOpen is false immediately, the scale runs from 1 to 0, and the object is destroyed at about 1.2 s. If a stat is opened at 1.1 s instead, closingDialog is still set, so the same object is reused, the shrink is killed along with its completion callback, and nothing is destroyed at 1.2 s. With a plain close at 1.0 s, Destroy is called within that same call, just as the present lines do.

I choose 0.2 s for the shrink, shorter than the bounce, because an exit should not hold the player up. The ease is InQuad, not one of the overshooting kinds: the ease applies to the whole sequence here, and I would rather not depend on how a sequence handles a position before its start. The countdown text stands still during the shrink, which is a consequence of isOpen going false first and hardly noticeable in that time.

Tests should pin down the state more than the look. After an animated close, isOpen is false at once while the object still exists, and after the shrink has run it is gone. Opening during the shrink must keep the same instance alive beyond the point where it would have been destroyed, and bring it to full scale. A plain close, both from rest and in the middle of a shrink, must destroy the object without waiting. The comments describing when the dialog is reused and destroyed also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * attached under that stat's label in cHUD's rHUD. Open either creates the dialog from the
  * "hudInfoDialog" resource or reuses the open one, then fills its labels from cData through
  * cLocale, sizes the background and bounces it in. While isOpen is true, cHUD.Tick keeps the
- * energy or stamina countdown text current through UpdateEnergyTimer and UpdateStaminaTimer; Close
- * destroys the dialog.
+ * energy or stamina countdown text current through UpdateEnergyTimer and UpdateStaminaTimer. Close
+ * destroys the dialog at once, or lets it shrink away first when the caller asks for that; Open
+ * takes a dialog that is still shrinking back into use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class cHudInfo : Singleton<cHudInfo>
 {
     /// <summary>
-    /// True between Open and Close; it decides whether Open reuses the existing object and whether
-    /// cHUD.Tick sends timer updates.
+    /// True between Open and Close, and already false while a closed dialog shrinks away. It
+    /// decides whether cHUD.Tick sends timer updates and, together with closingDialog, whether Open
+    /// reuses the existing object.
     /// </summary>
     public bool isOpen;
 
@@ -25,6 +27,21 @@
     public DialogType dialogType;
 
 	public rHudInfo hudInfoRefs;
+
+	// Length of the bounce in Open and of the shrink in an animated Close, in seconds.
+	const float openSeconds = 0.5f;
+	const float closeSeconds = 0.2f;
+
+	/// <summary>
+	/// The dialog that has been closed but is still shrinking away; null at any other time. It also
+	/// compares equal to null if the HUD object above the dialog is destroyed during the shrink.
+	/// </summary>
+	GameObject closingDialog;
+
+	/// <summary>
+	/// The bounce or shrink that is running now, or null. Only one may drive the dialog's scale.
+	/// </summary>
+	Sequence scaleSequence;
 
     protected cHudInfo(){}
 
@@ -41,7 +58,8 @@
 
 		GameObject dialog;
 
-		if (isOpen) {
+		// A dialog that is still shrinking away is taken back, so there are never two of them.
+		if (isOpen || closingDialog != null) {
 			dialog = hudInfoRefs.gameObject;
 		} else {
 			dialog = Instantiate (Resources.Load ("hudInfoDialog")) as GameObject;
@@ -49,6 +67,7 @@
 		}
 
 		isOpen = true;
+		closingDialog = null;
 
 		dialogType = type;
 
@@ -68,9 +87,8 @@
 		hudInfoRefs.bgImage.height = dialogHeight + (int) (dialogHeight*0.6);
 
 		//Animation
-        Sequence scaleSequence = DOTween.Sequence ();
 		// Bounces the scale from 0.5 to 1 over 0.5 s.
-		scaleSequence.Append (dialog.transform.DOScale (Vector3.one, 0.5f)).SetEase (Ease.OutBounce).Play();
+		PlayScale (dialog.transform, Vector3.one, openSeconds, Ease.OutBounce, null);
 	}
 
 	void SetDialogData (DialogType type) {
@@ -166,10 +184,61 @@
 		hudInfoRefs.shorDesc.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_ENERGY_INFO_SHORT_DESC", tempDic);
 	}
 
+	/// <summary>
+	/// Scales the target to the given size, replacing any bounce or shrink that is still running.
+	/// onDone may be null; it is not called when the sequence is stopped early.
+	/// </summary>
+	void PlayScale (Transform target, Vector3 scale, float seconds, Ease ease, TweenCallback onDone) {
+		StopScale ();
+
+		scaleSequence = DOTween.Sequence ();
+		scaleSequence.Append (target.DOScale (scale, seconds)).SetEase (ease).OnComplete (() => {
+			// Forgotten first, so a finished sequence is never killed later on.
+			scaleSequence = null;
+
+			if (onDone != null)
+				onDone ();
+		}).Play ();
+	}
+
+	void StopScale () {
+		if (scaleSequence == null)
+			return;
+
+		scaleSequence.Kill ();
+		scaleSequence = null;
+	}
+
+	/// <summary>
+	/// Closes the dialog and destroys it at once, even if it is already shrinking away.
+	/// </summary>
 	public void Close () {
-		// Cleared before destroying, so cHUD.Tick stops sending timer updates.
+		Close (false);
+	}
+
+	/// <summary>
+	/// Closes the dialog. With animated set it shrinks to nothing before it is destroyed; isOpen is
+	/// false from the start of the shrink.
+	/// </summary>
+	public void Close (bool animated) {
+		// A second animated close lets the running shrink finish instead of starting it again.
+		if (animated && closingDialog != null)
+			return;
+
+		// Cleared before shrinking or destroying, so cHUD.Tick stops sending timer updates.
 		isOpen = false;
-
-		Destroy (hudInfoRefs.gameObject);
+		closingDialog = hudInfoRefs.gameObject;
+
+		if (animated) {
+			PlayScale (closingDialog.transform, Vector3.zero, closeSeconds, Ease.InQuad, DestroyClosingDialog);
+		} else {
+			StopScale ();
+			DestroyClosingDialog ();
+		}
+	}
+
+	void DestroyClosingDialog () {
+		Destroy (closingDialog);
+		closingDialog = null;
 	}
 }
